The XML readers for SelmelixResetNotificationMessage accept a prefix, but choosing one other than "ns" without also passing a namespace manager doesn't really work: the fallback manager knows only "ns", and the array readers pass on no manager at all. A caller who names a prefix should be able to rely on it standing for the 2030.5 namespace in every reader. Calls that give no prefix, an empty prefix or their own manager must behave as they do now.

Each reader takes an optional defaultPrefix and an optional nsmgr, which suggests that either can be given alone. That is not so. The single-element reader and the two single-property readers use whatever prefix the caller names, but when nsmgr is null they call DefaultNamespaceManager with the literal "ns". The prefix and the manager then disagree. The array readers pass a null nsmgr straight on, so a named prefix travels with no mapping at all until the lambda re-enters the single-element reader, which again maps only "ns".

Take a call with defaultPrefix "sep" and no manager. Today the property lookup receives "sep" together with a manager built for "ns" and "urn:ieee:std:2030.5:ns". Asking that manager for "sep" most likely yields nothing, and an XPath lookup that uses an unmapped prefix normally throws. With the new lines the same call hands over "sep" and a manager built for "sep" and the same namespace. A call with no prefix still resolves to "ns" and a manager built for "ns", as before.

The simplest cure is to build the fallback manager from the prefix actually in use. DefaultNamespaceManager already takes the prefix as its first argument, so nothing new is needed from it. I prefer this to calling AddNamespace on the returned manager, because I don't know whether that object is shared, and changing it could then leak mappings into other reads. I put the mapping in one private helper, CreateNamespaceManager, so the namespace text is written once and five readers cannot drift apart. In the non-array readers, arguments evaluate left to right, so defaultPrefix ??= "ns" has already settled the prefix when the helper reads it.

The array readers need more care. Their comments say that a null manager is deliberately handed on, and the array helpers may treat null in their own way. So I build a manager there only when the caller names a non-empty prefix, and keep null otherwise. That is also why these two keep defaultPrefix ?? "ns" without assigning: the following argument has to see whether the caller really gave a prefix. One small consequence is that passing "ns" explicitly now supplies a manager for "ns" instead of null, which is the mapping the elements get anyway.

An empty prefix is the other edge. It cannot stand for a namespace in an XPath name, and a caller may pass it to ask for unprefixed names. For that value the helper keeps mapping "ns", and the array readers keep passing null, so such calls see the same arguments as today. A manager supplied by the caller always wins, even if it lacks the named prefix, since the caller has then taken charge of the mapping.

A test should read a message in the 2030.5 namespace with prefix "sep" and no manager through all five readers, and compare the result with the same read using no prefix. It should also pin that a supplied manager is used as given and that null and empty prefixes behave as before. It still has to be checked that the message's constructor builds its lookups from the prefix it receives rather than from a fixed "ns". The comments that describe the defaults need to follow the new rule too.

@@ -1,10 +1,10 @@
 /*
  * Extension methods that parse SelmelixResetNotificationMessage from an XmlElement, shaped like
  * the clean-data request reader. The single-element overload calls the type's XML constructor
- * after setting a null prefix to "ns" and a null namespace manager to one from
- * DefaultNamespaceManager mapping "ns" to "urn:ieee:std:2030.5:ns". The property-name overloads
- * resolve the same defaults and pass a lambda that re-enters that overload for the located
- * element. The array overloads default only the prefix.
+ * after setting a null prefix to "ns" and a null namespace manager to one that maps the prefix in
+ * use to "urn:ieee:std:2030.5:ns". The property-name overloads resolve the same defaults and pass
+ * a lambda that re-enters that overload for the located element. The array overloads default the
+ * prefix too, but build a manager only when the caller names a prefix.
  */
 using System.Runtime.CompilerServices;
 using System.Xml;
@@ -21,7 +21,7 @@
     /// </summary>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static SelmelixResetNotificationMessage GetSelmelixResetNotificationMessageFromElement(this XmlElement xmlElement, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null) =>
-            new SelmelixResetNotificationMessage(xmlElement, defaultPrefix ??= "ns", nsmgr ??= xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"));
+            new SelmelixResetNotificationMessage(xmlElement, defaultPrefix ??= "ns", nsmgr ??= CreateNamespaceManager(xmlElement, defaultPrefix));
 
     /// <summary>
     /// Defaults are resolved before GetObjectFromElement runs rather than being left to the
@@ -29,7 +29,7 @@
     /// </summary>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static SelmelixResetNotificationMessage GetSelmelixResetNotificationMessageFromElement(this XmlElement xmlElement, string propertyName, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null)  =>
-        xmlElement.GetObjectFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"), (elem, prefix, mgr) => elem.GetSelmelixResetNotificationMessageFromElement(prefix, mgr));
+        xmlElement.GetObjectFromElement(propertyName, defaultPrefix ??= "ns", nsmgr ?? CreateNamespaceManager(xmlElement, defaultPrefix), (elem, prefix, mgr) => elem.GetSelmelixResetNotificationMessageFromElement(prefix, mgr));
 
     /// <summary>
     /// Same lookup as the Get overload above, but through TryGetObjectFromElement and with a
@@ -37,21 +37,33 @@
     /// </summary>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static SelmelixResetNotificationMessage? TryGetSelmelixResetNotificationMessageFromElement(this XmlElement xmlElement, string propertyName, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null) =>
-        xmlElement.TryGetObjectFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"), (elem, prefix, mgr) => elem.GetSelmelixResetNotificationMessageFromElement(prefix, mgr));
+        xmlElement.TryGetObjectFromElement(propertyName, defaultPrefix ??= "ns", nsmgr ?? CreateNamespaceManager(xmlElement, defaultPrefix), (elem, prefix, mgr) => elem.GetSelmelixResetNotificationMessageFromElement(prefix, mgr));
 
     /// <summary>
-    /// Defaults only the prefix. A null manager handed on to the lambda is filled in by the
-    /// single-element overload.
+    /// Defaults the prefix. A null manager is replaced here only when the caller names a prefix;
+    /// a null manager handed on to the lambda is filled in by the single-element overload.
     /// </summary>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static IReadOnlyList<SelmelixResetNotificationMessage> GetSelmelixResetNotificationMessageArrayFromElement(this XmlElement xmlElement, string propertyName, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null) =>
-        xmlElement.GetObjectArrayFromElement(propertyName, defaultPrefix ?? "ns", nsmgr,(elem, prefix, mgr) => elem.GetSelmelixResetNotificationMessageFromElement(prefix, mgr));
+        xmlElement.GetObjectArrayFromElement(propertyName, defaultPrefix ?? "ns",
+            nsmgr ?? (string.IsNullOrEmpty(defaultPrefix) ? null : CreateNamespaceManager(xmlElement, defaultPrefix)),
+            (elem, prefix, mgr) => elem.GetSelmelixResetNotificationMessageFromElement(prefix, mgr));
 
     /// <summary>
-    /// Like the other array overload, it defaults only the prefix; nsmgr reaches
-    /// TryGetObjectArrayFromElement unchanged, possibly null.
+    /// Like the other array overload, it builds a manager only for a prefix the caller names;
+    /// otherwise nsmgr reaches TryGetObjectArrayFromElement unchanged, possibly null.
     /// </summary>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static IReadOnlyList<SelmelixResetNotificationMessage>? TryGetSelmelixResetNotificationMessageArrayFromElement(this XmlElement xmlElement, string propertyName, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null) =>
-        xmlElement.TryGetObjectArrayFromElement(propertyName, defaultPrefix ?? "ns", nsmgr, (elem, prefix, mgr) => elem.GetSelmelixResetNotificationMessageFromElement(prefix, mgr));
+        xmlElement.TryGetObjectArrayFromElement(propertyName, defaultPrefix ?? "ns",
+            nsmgr ?? (string.IsNullOrEmpty(defaultPrefix) ? null : CreateNamespaceManager(xmlElement, defaultPrefix)),
+            (elem, prefix, mgr) => elem.GetSelmelixResetNotificationMessageFromElement(prefix, mgr));
+
+    /// <summary>
+    /// Maps the prefix in use to the message namespace, so a caller can choose a prefix without
+    /// supplying a manager. An empty prefix cannot stand for a namespace, so "ns" is mapped then.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    private static XmlNamespaceManager CreateNamespaceManager(XmlElement xmlElement, string prefix) =>
+        xmlElement.DefaultNamespaceManager(prefix.Length == 0 ? "ns" : prefix, "urn:ieee:std:2030.5:ns");
 };
